A `PdfFont` reports wrong or stale descriptor data once its metrics or name are assigned after construction. `FontBBox` keeps the first rectangle it returned. Fonts with equal average and maximum widths are not recognised as fixed pitch. Sans serif and script detection by name is lost when `TextMetrics` is replaced or `FontName` is set later. Decorative fonts are also reported as script fonts. These answers should follow the font's current metrics and name, and be settled before the font is attached to its page. The initial pitch-and-family values must stay unchanged, because saved metrics may contain them.

The common cause is timing. The constructor works out pitch and family once, writes them into `TextMetrics.otmTextMetrics.tmPitchAndFamily`, and the properties read only that value afterwards. But `TextMetrics` is a public field and `FontName` is assigned separately from it, so either can change after the constructor has finished. `FontBBox` has the same weakness in another form, because it stores its first result in `_bbox` and never looks at the metrics again.

The pitch logic is the most misleading part. The constructor sets bit 1 when `tmAveCharWidth` equals `tmMaxCharWidth`, which suggests that the bit means fixed pitch. `IsFixedPitch` reads it the other way round and returns true when bit 1 is clear. The reader is the one that agrees with the Windows definition of `TEXTMETRIC`, where this bit is set for variable pitch fonts.

The constructor's comparison is also not a real test. Nothing in the constructor fills the metrics before the comparison, so both widths are zero and the bit is always set. Take a font whose widths are later written into the existing metrics as average 600 and maximum 600. The stored value is still 1, `(1 & 1) != 1` is false, and the font is reported as variable pitch although the two widths agree.

I therefore want the constructor to state its starting value plainly: variable pitch, the value 1 that it always produces now. `IsFixedPitch` then does the width comparison when it is asked. A clear pitch bit still means fixed pitch, as today. If the bit is set, equal widths also count as fixed, provided the maximum is above zero. With 600 and 600 the answer becomes true. With 0 and 0 it stays false, so a font without metrics does not suddenly become fixed pitch.

I considered using the widths alone and ignoring the bit. That would be worse for metrics that come from the system, because a fixed pitch font can contain a few wider glyphs, so its maximum exceeds its average while the pitch bit is correctly clear. Such a font is reported correctly today, and accepting either sign keeps it that way.

The name rules have the same timing problem. If the name contains the marker text for sans serif, the constructor adds 32, and for script it adds 64. Replacing `TextMetrics` with a value whose pitch-and-family number is 1 discards both, so `(1 & 32) == 32` gives false for a font whose name clearly qualifies. The reverse order fails too: a font built with an empty name and named afterwards never has its name examined. `PdfFontCache` is a dictionary of `PdfFont` that implements `IXmlSerializable`, so fonts are probably restored in just that way.

I move each name rule into a small static method that both the constructor and the matching property use. `IsSansSerif` and `IsScript` first look at the family in the metrics and then at the current name. The marker lookups themselves stay exactly as they are, including the lowercasing. The properties check for a null `FontName` first, because reading them with a null name does not throw today. The constructor does not check, so a null name still fails there as it does now.

The family tests need one more correction. The high four bits of `tmPitchAndFamily` hold a family number, not independent flags. Decorative is 0x50, so a typical decorative value of 81 passes `(81 & 64) == 64` and is reported as script. Masking with 0xF0 gives 0x50, which differs from 0x40, so the metrics no longer claim a script font. A name that matches the script rule can still do so.

The modern family, 0x30, needs care in the sans serif test. Today 48 passes the test for bit 32, so modern fonts count as sans serif. Windows defines that family as having constant stroke width, with or without serifs, so the number does not settle the question. I keep the present answer by accepting both 0x20 and 0x30, rather than changing a result for which I have no better evidence.

I keep writing the family values from the name into the metrics at construction, even though the properties no longer depend on them. `TextMetrics` carries an XML element attribute, so those numbers may exist in saved data, and other code may read them directly. A constructed font still starts with 1, 33, 65 or 97 depending on its name. For 97 the family number matches neither constant, but the name rules supply both answers, so such a font is still both sans serif and script. One limit remains: renaming a font away from a matching name does not clear a family already stored in its metrics.

The order inside the constructor matters as well. `Page` is assigned before pitch and family are set, and assigning a page builds the font descriptor from this font. Anything that the descriptor reads at that moment sees a pitch-and-family value of 0, which means fixed pitch and neither sans serif nor script. Whether the descriptor reads these properties that early still has to be checked, but assigning `Page` last removes the dependency on that detail.

For `FontBBox` I drop the cached value instead of trying to invalidate it. `TextMetrics` is a field, so there is no setter in which a change could be noticed, and turning it into a property would break code that writes to its members directly. The calculation is a few integer operations on a value type, so a cache saves very little. Suppose the box is read while the metrics are empty and they then become maximum width 1200, ascent 900, descent -200 and line gap 100. The present code keeps returning a rectangle of zeros. The new code returns x -1200, y -200, width 1200 and height 1200.

The formula for the box does not change. One consequence is that `Rect` rejects a negative width or height, so metrics that become invalid after a first read now fail on the next read instead of being hidden by the old rectangle. The comment in the `Size` setter describes the box as cached, so it has to be corrected as well. The fact behind it still holds, because the box does not use `Size`.

Tests should read the box before and after changing the metrics and expect the second rectangle. For pitch they should cover equal non-zero widths, zero widths, and a clear pitch bit with unequal widths. For family they should replace the metrics of a font with a matching name, assign the name after construction, and check 0x40, 0x50, 0x20 and 0x30 on a name that matches neither rule. A last case should confirm the initial pitch-and-family number of a newly constructed font.

@@ -51,7 +51,15 @@
         /// Text metric values.
         /// </summary>
         [XmlElement("OulineMetric", typeof(OUTLINETEXTMETRIC))] public OUTLINETEXTMETRIC TextMetrics;
-        [XmlIgnore] Rect? _bbox;
+        // Layout of tmPitchAndFamily. The lowest bit describes the pitch: it is set for a variable
+        // pitch font and clear for a fixed pitch one.
+        const int VariablePitchBit = 1;
+        // The high four bits hold a single family number. They are not independent flags, so they
+        // have to be compared as a whole.
+        const int FamilyMask = 0xF0;
+        const int SwissFamily = 0x20;
+        const int ModernFamily = 0x30;
+        const int ScriptFamily = 0x40;
         [XmlIgnore] PdfFontDescriptor _fontDescriptor;
         float _XSize;
 
@@ -73,19 +81,19 @@
         public PdfFont(string FontName, PdfPage _page) : base(PdfObjectTypeEnum.Font, _page)
         {
             this.FontName = FontName;
+            // A new font has no metrics yet, so its widths say nothing about the pitch. It starts
+            // as a variable pitch font. IsFixedPitch compares the widths once they are known.
+            this.TextMetrics.otmTextMetrics.tmPitchAndFamily = VariablePitchBit;
+            // The family found in the name is stored for code that reads the metrics directly.
+            // Replacing TextMetrics afterwards replaces it, so IsSansSerif and IsScript also check
+            // the name themselves.
+            if (IsSansSerifName(FontName))
+                this.TextMetrics.otmTextMetrics.tmPitchAndFamily |= SwissFamily;
+            if (IsScriptName(FontName))
+                this.TextMetrics.otmTextMetrics.tmPitchAndFamily |= ScriptFamily;
+            // The page comes last, because assigning it builds the font descriptor from this font.
+            // The pitch and the family have to be settled by then.
             this.Page = _page;
-            // The pitch-and-family bits are rebuilt here from the name and the metrics held at
-            // construction. Replacing TextMetrics afterwards replaces these bits too.
-            this.TextMetrics.otmTextMetrics.tmPitchAndFamily = 0;
-            // Bit 1 is set when the average and maximum widths are equal.
-            if (this.TextMetrics.otmTextMetrics.tmAveCharWidth == this.TextMetrics.otmTextMetrics.tmMaxCharWidth)
-                this.TextMetrics.otmTextMetrics.tmPitchAndFamily |= 1;
-            // Bits 32 and 64 come only from substrings of the lowercased name. IsSansSerif and
-            // IsScript later test them.
-            if (FontName.ToLower().Contains(StringPool.ReadString(3852)))
-                this.TextMetrics.otmTextMetrics.tmPitchAndFamily |= 32;
-            if (FontName.ToLower().Contains(StringPool.ReadString(3863)))
-                this.TextMetrics.otmTextMetrics.tmPitchAndFamily |= 64;
         }
         /// <summary>
         /// Returns the cloned copy of this object.
@@ -193,7 +201,7 @@
             }
             set
             {
-                // Size only scales Height. The cached FontBBox does not depend on it.
+                // Size only scales Height. FontBBox is in font units and does not depend on it.
                 _XSize = value;                
             }
         }
@@ -271,11 +279,13 @@
         {
             get
             {
-                // The box is computed on first read and cached. Later changes to TextMetrics or
-                // its widths do not update it.
-                if (!this._bbox.HasValue)
-                    this._bbox = new Rect((-1 * (int)this.TextMetrics.otmTextMetrics.tmMaxCharWidth), this.TextMetrics.otmMacDescent, this.TextMetrics.otmTextMetrics.tmMaxCharWidth, (this.TextMetrics.otmMacAscent + (int)this.TextMetrics.otmMacLineGap - this.TextMetrics.otmMacDescent));
-                return this._bbox.Value;
+                // TextMetrics is a public field, so a change to it cannot be noticed here. The box
+                // is therefore computed on every read and always matches the current metrics.
+                return new Rect(
+                    (-1 * (int)this.TextMetrics.otmTextMetrics.tmMaxCharWidth),
+                    this.TextMetrics.otmMacDescent,
+                    this.TextMetrics.otmTextMetrics.tmMaxCharWidth,
+                    (this.TextMetrics.otmMacAscent + (int)this.TextMetrics.otmMacLineGap - this.TextMetrics.otmMacDescent));
             }            
         }
 
@@ -325,9 +335,14 @@
             get
             {
                 TEXTMETRIC textmetrics = this.Metrics;
-                // The fixed-pitch flag is reported when bit 1 is clear, so the test reads the bit
-                // inverted.
-                return (textmetrics.tmPitchAndFamily & 1) != 1;
+                // A clear pitch bit marks a fixed pitch font, even if a few glyphs are wider than
+                // the average.
+                if ((textmetrics.tmPitchAndFamily & VariablePitchBit) == 0)
+                    return true;
+                // The bit may still be the constructor's default, so equal widths count as well.
+                // Widths of zero mean that the metrics have not been filled in.
+                return textmetrics.tmMaxCharWidth > 0
+                    && textmetrics.tmAveCharWidth == textmetrics.tmMaxCharWidth;
             }
         }
         /// <summary>
@@ -350,8 +365,23 @@
             get
             {
                 TEXTMETRIC textmetrics = this.Metrics;
-                return (textmetrics.tmPitchAndFamily & 64) == 64;
-            }
+                // The whole family number is compared. A test of bit 64 alone would also accept
+                // the decorative family, 0x50.
+                if ((textmetrics.tmPitchAndFamily & FamilyMask) == ScriptFamily)
+                    return true;
+                // The metrics or the name may have been assigned after construction, so the
+                // current name is checked too.
+                return FontName != null && IsScriptName(FontName);
+            }
+        }
+        /// <summary>
+        /// Checks whether a font name denotes a script font
+        /// </summary>
+        /// <param name="FontName">Font name, must not be null.</param>
+        /// <returns>"true" if the name denotes a script font.</returns>
+        static bool IsScriptName(string FontName)
+        {
+            return FontName.ToLower().Contains(StringPool.ReadString(3863));
         }
         /// <summary>
         /// Checks whether the font is sans serif and returns "true" if it is
@@ -362,8 +392,23 @@
             get
             {
                 TEXTMETRIC textmetrics = this.Metrics;
-                return (textmetrics.tmPitchAndFamily & 32) == 32;
-            }
+                var family = textmetrics.tmPitchAndFamily & FamilyMask;
+                // Modern fonts exist with and without serifs. The family number does not tell them
+                // apart, so all of them count as sans serif.
+                if (family == SwissFamily || family == ModernFamily)
+                    return true;
+                // As in IsScript, the current name is checked too.
+                return FontName != null && IsSansSerifName(FontName);
+            }
+        }
+        /// <summary>
+        /// Checks whether a font name denotes a sans serif font
+        /// </summary>
+        /// <param name="FontName">Font name, must not be null.</param>
+        /// <returns>"true" if the name denotes a sans serif font.</returns>
+        static bool IsSansSerifName(string FontName)
+        {
+            return FontName.ToLower().Contains(StringPool.ReadString(3852));
         }
         /// <summary>
         /// Checks whether the font is Strikeout, if yes, return value "true"
